Several rules these tests are meant to guard are left unchecked. The text test never shows that a key the server already knows stays unreported when reporting of new texts is on. It only checks an unknown key. The cash test only covers a Home load with cash pending, not one with nothing pending. The turn banner is only checked for the second-to-last and last turns, so a wrong count on the first turn would pass. The banner test's event handler can also stay subscribed if an early assertion fails. These cases should be pinned down before the code they cover is changed.

The first test turns `Config.sendNewTextsToBackend` off and on. With the flag off it checks that a known key returns the server's "Level" and that an unknown key returns its default. With the flag on it looks up only one unknown key, "brand_new_text", waits for the report to reach the redirected stderr, and checks the report text. Nothing checks what happens when the flag is on and the key is known. An implementation that reported every lookup while the flag was set would pass: the final assertions only look for the brand-new report and the absence of "unsent_text". That is the weakest spot. The feature is meant to send only texts the server does not have yet.

I want a flag-on lookup of "user_level" that still returns "Level", and a matching check that "user_level" never appears in what was written to stderr. The report arrives later, so the order matters. I put the known lookup first after the flag is set, then the brand-new lookup, then the existing wait on "new text". Reports are probably sent in the order the lookups happen. Then, by the time the brand-new report has been written, a wrong report for "user_level" would already be in `seen`, and the `DoesNotContain` after the finally block would catch it. The capture starts only after `Registered`, so anything the server wrote while loading its texts is not in `seen` and cannot cause a false failure. The comment above the final asserts then has to mention the known key as well as the unsent one.

As an example, "user_level" with the flag on gives "Level" today and after the change. The difference is that the test now also requires stderr to carry no "info.user_level" report. A lookup of "brand_new_text" still gives "Brand new" and still produces "GameServer: new text info.brand_new_text = Brand new", as the existing assertion expects.

The cash test sets up a `ResourcesAnimationController`, a pool with a `CashGenerator`, and a Home section under a holder. It sets `User.cash` to 1100 with `cashtoGive` at 100, then checks that loading Home takes the 100 off and brings it back icon by icon. The case where a player opens Home with nothing pending is never exercised. That is the common case, since every Home visit after the first has `cashtoGive` at 0. A bug that subtracted or animated something regardless of the pending amount would only show there.

I add a separate fact rather than a second phase of the existing one. The existing test already moves on to `AddCash` and deactivating the pool, so state from that flow would muddy a zero-pending check. The new fact repeats the same setup: pool, prefab, parent, generator, label, Home under a holder, one frame. Then it sets `User.cash` to 1100 and `cashtoGive` to 0, loads Home, and asserts that `User.cash` is exactly 1100 after half a second and again after five more seconds. It also asserts that `cashtoGive` is still 0. Under the present behaviour, which the existing test describes as taking the pending amount off, a pending amount of 0 should leave 1100 untouched throughout.

I thought about pulling the shared setup into a helper used by both cash tests. The setup returns four or five objects the test then touches (`rewards`, `pool`, `cash`, `home`). A helper would need several out parameters and would change the existing test's shape. The file's cash and banner tests each build their own world after `TestWorld.Fresh()`, so I keep that style and accept the repetition. I leave out the label position in the new fact because no icon is expected to fly there.

The turn banner test sets `maxTurns` to 7 and fires `EndTurnEvent` from the rival with `userTurnsLeft` at 2 and then at 1. It expects "YOUR TURN 6" and then "LAST TURN". From the first pair the shown turn is probably `maxTurns - userTurnsLeft + 1`. One data point cannot tell that formula apart from other off-by-one variants that happen to agree at 2 and differ elsewhere. I add two earlier turns. With 7 turns left the banner should read "YOUR TURN 1", and with 4 left it should read "YOUR TURN 4". These are the first turn and a middle one. Under the formula, 7 − 7 + 1 = 1 and 7 − 4 + 1 = 4. A banner that counted from zero, or that counted turns left, would fail at least one of them.

On the first turn I also assert that `banner.go` is active, since the banner's job is to show on the user's turn. On the middle turn I assert that the `LastTurn` sound has not fired, alongside the existing check at turn 6. The second argument to `EndTurnEvent` is only passed through in this test. I give the new calls smaller values (2 and 6) that rise toward the existing 12 and 14, so the sequence reads as one match.

Adding assertions before the handler comes off makes an existing weakness worse. The current comment says the handler is removed before the asserts so a failure leaves no subscriber on the static event. But the "YOUR TURN 6" and `lastTurnSound` checks already run before that removal, and my new checks would too. A failure in any of them would leave `sound` attached to `GameEventManager.LastTurn` for later tests. I wrap everything from the first `userTurnsLeft` assignment through the final asserts in try/finally, with the unsubscribe in finally. This mirrors how the text test restores stderr and the flag. The old comment becomes false and is replaced by one describing the finally. The final "LAST TURN" and `lastTurnSound && banner.go.activeSelf` checks stay as they are, now inside the try.

Edge cases: the known-key check depends on reports being written in lookup order. If the real reporting were unordered, the test could miss a stray "user_level" report, but it would never fail wrongly. In the new cash fact, if Home with nothing pending still spawned icons that each added cash, `User.cash` would go above 1100 within the five seconds and the exact equality would catch it.

No existing assertion is dropped or loosened. The brand-new report, the unsent key's absence, the 1000–1099 window, the full 1100 return, and both banner texts all stay. The suite should now pin down four things: known texts are never reported as new, a Home load with nothing pending moves no cash, the banner counts turns from 1, and the static turn event is always left clean.

@@ -25,8 +25,11 @@
             Assert.Equal("Level", I18NDictionary.Get("info", "user_level", "Lvl"));
             Assert.Equal("Unsent", I18NDictionary.Get("info", "unsent_text", "Unsent"));
             Config.sendNewTextsToBackend = true;
-            // With the flag on, an unknown key still returns its default, but the new text is also
-            // reported, and the report arrives later, hence the wait on seen.
+            // With the flag on, a key the server knows is still the server's text and is not
+            // reported; it is looked up first so any wrong report would precede the awaited one.
+            Assert.Equal("Level", I18NDictionary.Get("info", "user_level", "Lvl"));
+            // An unknown key still returns its default, but the new text is also reported, and
+            // the report arrives later, hence the wait on seen.
             Assert.Equal("Brand new", I18NDictionary.Get("info", "brand_new_text", "Brand new"));
             TestWorld.Until(() => seen.ToString().Contains("new text"));
         }
@@ -38,10 +41,11 @@
             Config.sendNewTextsToBackend = false;
             server.Stop();
         }
-        // The report reads section.key = default, and the unsent key from the flag-off lookup
-        // never appears.
+        // The report reads section.key = default, and neither the unsent key from the flag-off
+        // lookup nor the known key from the flag-on lookup ever appears.
         Assert.Contains("GameServer: new text info.brand_new_text = Brand new", seen.ToString());
         Assert.DoesNotContain("unsent_text", seen.ToString());
+        Assert.DoesNotContain("user_level", seen.ToString());
     }
 
     [Fact]
@@ -82,6 +86,32 @@
     }
 
     [Fact]
+    public void HomeLoadingWithNoCashPendingLeavesUserCashAlone()
+    {
+        TestWorld.Fresh();
+        ResourcesAnimationController rewards = new GameObject("ResourcesAnimationController").AddComponent<ResourcesAnimationController>();
+        GameObject pool = new GameObject("PoolManager");
+        ObjectPoolManager icons = pool.AddComponent<ObjectPoolManager>();
+        icons.cashPrefab = new GameObject("Cash");
+        icons.cashParent = new GameObject("CashIcons");
+        CashGenerator cash = pool.AddComponent<CashGenerator>();
+        cash.cashBar = new GameObject("CashLabel");
+        GameObject home = new GameObject("Home");
+        home.transform.SetParent(new GameObject("Sections").transform);   // a MenuSection's holder
+        StandInEngine.Frame();
+        User.cash = 1100;   // every reward already shown
+        rewards.cashtoGive = 0;
+
+        // With nothing pending, loading Home takes nothing off User.cash and flies nothing back.
+        EventManager.SectionLoadedEvent(home.AddComponent<MenuSection>());
+        StandInEngine.Run(0.5f);
+        Assert.Equal(1100, User.cash);
+        Assert.Equal(0, rewards.cashtoGive);
+        StandInEngine.Run(5f);
+        Assert.Equal(1100, User.cash);
+    }
+
+    [Fact]
     public void TheUsersTurnBannerCountsItsTurnsAndShowsLastTurnOnTheLastOne()
     {
         TestWorld.Fresh();
@@ -96,18 +126,34 @@
         GameEventManager.LastTurn += sound;
         gm.maxTurns = 7;
 
-        gm.userTurnsLeft = 2;
-        GameEventManager.EndTurnEvent(rival, 12);
-        // The assertion pairs maxTurns 7 and userTurnsLeft 2 with turn 6, and LastTurn has not
-        // fired yet.
-        Assert.Equal("YOUR TURN 6", banner.turnText.text);
-        Assert.False(lastTurnSound);
-        gm.userTurnsLeft = 1;
-        GameEventManager.EndTurnEvent(rival, 14);
-        // The handler is removed before the asserts so a failure leaves no subscriber on the
+        // The handler is removed in finally so a failed assert leaves no subscriber on the
         // static event.
-        GameEventManager.LastTurn -= sound;
-        Assert.Equal("LAST TURN", banner.turnText.text);
-        Assert.True(lastTurnSound && banner.go.activeSelf);
+        try
+        {
+            gm.userTurnsLeft = 7;
+            GameEventManager.EndTurnEvent(rival, 2);
+            // With all 7 turns still left the banner opens on turn 1 and shows.
+            Assert.Equal("YOUR TURN 1", banner.turnText.text);
+            Assert.True(banner.go.activeSelf);
+            gm.userTurnsLeft = 4;
+            GameEventManager.EndTurnEvent(rival, 6);
+            Assert.Equal("YOUR TURN 4", banner.turnText.text);
+            Assert.False(lastTurnSound);
+
+            gm.userTurnsLeft = 2;
+            GameEventManager.EndTurnEvent(rival, 12);
+            // The assertion pairs maxTurns 7 and userTurnsLeft 2 with turn 6, and LastTurn has
+            // not fired yet.
+            Assert.Equal("YOUR TURN 6", banner.turnText.text);
+            Assert.False(lastTurnSound);
+            gm.userTurnsLeft = 1;
+            GameEventManager.EndTurnEvent(rival, 14);
+            Assert.Equal("LAST TURN", banner.turnText.text);
+            Assert.True(lastTurnSound && banner.go.activeSelf);
+        }
+        finally
+        {
+            GameEventManager.LastTurn -= sound;
+        }
     }
 }
